Vehicles can show a hint for how well an attack works against them, but only when the attack multiplier is 0.75 or higher. Below that, no hint starts, so a poor match-up gives the player no signal and looks the same as having no information at all. Let designers give a vehicle an optional weak-attack hint, for the body and for the health bar, that plays for multipliers below 0.75. It should keep animating through the tutorial pause like the other hints. Vehicles without such clips must behave exactly as they do today.

PlayAttackMultiplierHintAnimation sorts the multiplier into bands. At m_HighTreshold or above it plays the high hint, and from m_MediumTreshold up to that it plays the medium one. The comment above the branches says what happens to the rest: below 0.75 nothing new starts, and any current hint stays as it is. There is simply no third branch, so the gap is a missing case and not a faulty comparison.

That matters because the caller takes the VehicleAnimations of an enemy unit, stops the current hint and then asks for a new one with the computed multiplier. With a multiplier of 0.5 the stop takes effect and nothing follows it. The player sees the strong and the ordinary match-ups announced, while the bad one, arguably the most useful to be warned about, is silent.

I want a low hint built the same way as the two existing ones: a body clip and a health bar clip as serialized fields, a cached AnimationState for each, registration where the other hint clips are registered, and a PlayLowAnimation method. A final else in the threshold chain calls it. The existing comparisons already mark where the low band starts, so a further constant would only repeat m_MediumTreshold and could drift away from it.

One alternative is to reuse the medium clip for low multipliers, perhaps at a reduced playback speed. That would need no new assets, but it would tell the player that a weak attack is an ordinary one, and it would change every existing vehicle at once. Separate clips leave the decision to whoever sets up the vehicle, and they let the weak hint look distinct.

Compatibility rests on the clips being optional. A vehicle prepared before this has nothing assigned to the new fields, so registration skips them and PlayLowAnimation finds both clips null and does nothing. For 0.5 the result on such a vehicle is then what it is today: no clip starts and the current hint states are untouched. I put a comment on the fields saying so, because an empty slot there is a legitimate setup.

With clips assigned, 0.5 fails the comparison with 1.25 and then the one with 0.75, reaches the else, plays the low clip on the body and on the health bar, and records both states as current. A multiplier of 1.0 still takes the medium branch, and exactly 0.75 does too, because that comparison is greater-or-equal. Zero also lands in the low band. I think that is right, since an attack that does nothing is the weakest match-up there is, and a special case for it would bring the silence back.

Recording the current states is as important as playing the clips. The code after the branches works on m_CurrentRPSAnimationState_Body and m_CurrentRPSAnimationState_HPBar, and only when both are set. If the low hint played without setting them, that step would act on stale states or be skipped, and stopping the hint, which probably goes through the same two fields, would miss the low clip. PlayLowAnimation therefore sets each field right after starting the matching clip.

The body clip has to go on layer 2, where the high hint clip already sits. Play in its default mode stops other clips on the same layer, so sharing the layer makes the hints replace one another, and it keeps the low hint from stopping the base clips on another layer. On the health bar I do not set a layer, because the comment in SetHealthBarAnimation says hint clips there stay on the layer they already have, and the low one should follow the same rule.

The tutorial methods are the easy place to forget. Both walk the states of m_CachedAnimation and skip the hint states by comparing each item with four fields in one long condition. A low state that is not among them would be set to speed 0 by TutorialPauseCurrentAnimation, freezing the weak hint while the comment there promises that the multiplier hint keeps animating. Resuming would then also force its speed to 1, which the other hints are spared.

Extending that condition to six comparisons in two places invites the two copies to disagree, so I would rather move the question into one private method, IsHintState, and have both loops ask it. It is the exact negation of the present condition plus the two low states. For a vehicle without low clips those two fields are null, a live state never equals null, and the loops pick the same states as they do now.

A partial setup deserves a thought. If only the body clip is assigned, the low hint plays on the body, and whatever hint the health bar was showing is left alone, because each half of PlayLowAnimation checks its own clip. The medium body clip is guarded by its own null check in the same manner. Since the caller stops the old hint first, I do not expect a leftover on the health bar in practice. As with the other hints, the health bar Animation must have been handed over through SetHealthBarAnimation before a low hint with a health bar clip plays.

A test should pin the band edges: 1.25 plays high, 0.75 plays medium, and a value just under 0.75 plays low when the clips are assigned and nothing when they are not. It should check that asking for 0.5 and then 1.0 leaves only the medium clip running on layer 2. The last case worth fixing is the tutorial pause with a low hint playing: its speed must be unchanged afterwards while the idle or movement state is at 0, and resuming must bring those back to 1 without touching the hint.

@@ -37,6 +37,14 @@
 	[SerializeField]
 	private AnimationClip m_RPS_HighAnimation_HPBar;
 
+	// The low hint clips are optional. Without them, multipliers below the medium threshold start
+	// no hint.
+	[SerializeField]
+	private AnimationClip m_RPS_LowAnimation_Body;
+
+	[SerializeField]
+	private AnimationClip m_RPS_LowAnimation_HPBar;
+
 	[SerializeField]
 	private Animation m_BodyAnimation;
 
@@ -45,6 +53,10 @@
 	private Animation m_CachedAnimation;
 
 	private Animation m_CachedAnimation_HPBar;
+
+	private AnimationState m_RPS_LowAnimationState_Body;
+
+	private AnimationState m_RPS_LowAnimationState_HPBar;
 
 	private AnimationState m_RPS_MediumAnimationState_Body;
 
@@ -100,6 +112,14 @@
 			m_RPS_HighAnimationState_Body = m_CachedAnimation[m_RPS_HighAnimation_Body.name];
 			m_RPS_HighAnimationState_Body.layer = 2;
 		}
+		if (m_RPS_LowAnimation_Body != null)
+		{
+			m_CachedAnimation.AddClip(m_RPS_LowAnimation_Body, m_RPS_LowAnimation_Body.name);
+			m_RPS_LowAnimationState_Body = m_CachedAnimation[m_RPS_LowAnimation_Body.name];
+			// Same layer as the other hint clips, so the low hint replaces them and is replaced
+			// by them.
+			m_RPS_LowAnimationState_Body.layer = 2;
+		}
 		// AlwaysAnimate keeps clips running even when the renderers are off screen.
 		m_CachedAnimation.cullingType = AnimationCullingType.AlwaysAnimate;
 	}
@@ -121,6 +141,11 @@
 		{
 			m_CachedAnimation_HPBar.AddClip(m_RPS_HighAnimation_HPBar, m_RPS_HighAnimation_HPBar.name);
 			m_RPS_HighAnimationState_HPBar = m_CachedAnimation_HPBar[m_RPS_HighAnimation_HPBar.name];
+		}
+		if (m_RPS_LowAnimation_HPBar != null)
+		{
+			m_CachedAnimation_HPBar.AddClip(m_RPS_LowAnimation_HPBar, m_RPS_LowAnimation_HPBar.name);
+			m_RPS_LowAnimationState_HPBar = m_CachedAnimation_HPBar[m_RPS_LowAnimation_HPBar.name];
 		}
 		// Health bar hint clips are left on the layer they already have.
 		m_CachedAnimation_HPBar.cullingType = AnimationCullingType.AlwaysAnimate;
@@ -190,7 +215,8 @@
 	public void PlayAttackMultiplierHintAnimation(float a_AttackMultiplication)
 	{
 		// Multipliers of 1.25 or more play the high hint, 0.75 up to 1.25 the medium one, and
-		// below 0.75 nothing new starts: 1.0 plays medium, 0.5 leaves any current hint as it is.
+		// below 0.75 the low one: 1.0 plays medium, 0.5 plays low. On a vehicle without low hint
+		// clips, 0.5 starts nothing new and leaves any current hint as it is.
 		if (a_AttackMultiplication >= m_HighTreshold)
 		{
 			PlayHighAnimation();
@@ -198,6 +224,10 @@
 		else if (a_AttackMultiplication >= m_MediumTreshold)
 		{
 			PlayMediumAnimation();
+		}
+		else
+		{
+			PlayLowAnimation();
 		}
 		if (m_CurrentRPSAnimationState_Body != null && m_CurrentRPSAnimationState_HPBar != null)
 		{
@@ -206,6 +236,20 @@
 		}
 	}
 
+	private void PlayLowAnimation()
+	{
+		if (m_RPS_LowAnimation_Body != null)
+		{
+			m_CachedAnimation.Play(m_RPS_LowAnimation_Body.name);
+			m_CurrentRPSAnimationState_Body = m_RPS_LowAnimationState_Body;
+		}
+		if (m_RPS_LowAnimation_HPBar != null)
+		{
+			m_CachedAnimation_HPBar.Play(m_RPS_LowAnimation_HPBar.name);
+			m_CurrentRPSAnimationState_HPBar = m_RPS_LowAnimationState_HPBar;
+		}
+	}
+
 	private void PlayMediumAnimation()
 	{
 		if (m_RPS_MediumAnimation_Body != null)
@@ -234,13 +278,24 @@
 		}
 	}
 
+	private bool IsHintState(AnimationState a_State)
+	{
+		// States of unassigned clips are null and never match a registered state.
+		return a_State == m_RPS_HighAnimationState_Body
+			|| a_State == m_RPS_MediumAnimationState_Body
+			|| a_State == m_RPS_LowAnimationState_Body
+			|| a_State == m_RPS_HighAnimationState_HPBar
+			|| a_State == m_RPS_MediumAnimationState_HPBar
+			|| a_State == m_RPS_LowAnimationState_HPBar;
+	}
+
 	public void TutorialPauseCurrentAnimation()
 	{
 		foreach (AnimationState item in m_CachedAnimation)
 		{
 			// Hint states are excluded, so the multiplier hint keeps animating while the base
 			// clips freeze.
-			if (item != m_RPS_HighAnimationState_Body && item != m_RPS_MediumAnimationState_Body && item != m_RPS_HighAnimationState_HPBar && item != m_RPS_MediumAnimationState_HPBar)
+			if (!IsHintState(item))
 			{
 				item.speed = 0f;
 			}
@@ -251,7 +306,7 @@
 	{
 		foreach (AnimationState item in m_CachedAnimation)
 		{
-			if (item != m_RPS_HighAnimationState_Body && item != m_RPS_MediumAnimationState_Body && item != m_RPS_HighAnimationState_HPBar && item != m_RPS_MediumAnimationState_HPBar)
+			if (!IsHintState(item))
 			{
 				item.speed = 1f;
 			}
